The castle tests spell out the same things again and again. Each test that opens the player's castle builds the "pick Castle_…" command by hand, and the castle's name appears in several more places. Looking the castle up, checking that a message was reported, and working out where to click on the knight-training slider are each written inline as well. Any change to the castle used, the pick command or the slider click has to be made in many places. I want each of these written once and used by name, with every check left exactly as it is.

The class holds six tests. Five of them start by picking a castle. Four start with the identical expression `Play.NewGame().Do("pick Castle_グネッテンバッハ")`, sometimes with a `.Press(...)` after it. The page-turning test creates the game first, adds a technology, and then does the same pick by hand. The 技術導入 test repeats the pick after `EndMonths(2)`. The other clan's test does the same with "アームタール". The castle name グネッテンバッハ is therefore typed out in pick commands, in two `Position.FindByName<Castle>` lookups, and inside two expected message texts. These are ten copies of one fact.

The second repetition is the message check. Both places that verify a month-end report write `Assert.Contains(Message.All, message => message.Text == ...)` with the full lambda each time. The lambda is noise, and the text being checked is the only part that differs.

The third awkward spot is the slider click in the 騎士育成 test. It fetches the slider's rectangle, multiplies its width by 0.7, adds 15 to its top, and concatenates all of that into an "at x y" command. A three-line comment explains what the arithmetic means. The test then reuses the resulting string for the second dialog. The arithmetic is a general "click this far along the slider" operation, and the test only cares about the fraction.

I want a few small private helpers at the top of the class, so each test reads as what it exercises. A `const string OwnCastle` holds the castle name. `Pick(string)` builds the pick command. `NewGamePicking(string)` starts a new game and picks a castle. `FindOwnCastle()` looks the castle up. `AssertReported(string)` wraps the `Message.All` check. `ClickOnSlider(float)` turns a fraction of the slider's width into an "at" command. All of them are static, brace-bodied methods in the file's existing style. None of them is used from outside this class.

I also considered a single `[Fact]`-style fixture that picks the castle in the constructor. I rejected it because the page-turning test has to add its thirteenth technology after `Play.NewGame()` and before the pick, and the other clan's test picks a different castle. A fixture would force those two tests to work around it. Small helpers that each test calls explicitly keep the order of operations visible. For the same reason the 技術導入 and page tests use `Pick(OwnCastle)` on an existing `play` rather than starting a new game.

`NewGamePicking` returns `Play`. The tests assign the result of `Play.NewGame().Do(...)` to `play` and then call `Do`, `Press`, `Shows`, `After`, `Control` and `EndMonths` on it, so `Do` almost certainly returns the `Play` itself. I still need to check that the declared return type of `Do` is `Play` and not some base or wrapper type. `AssertReported` hands `Message.All` straight to `Assert.Contains` with the same predicate, so the element type is inferred exactly as it is now.

The slider helper has one subtlety. In the current test the rectangle is read once, before the first click, and the string `at700` is reused after `騎士育成` is pressed a second time. I keep that behaviour: the test still calls `ClickOnSlider(0.7f)` once at the same point and stores the string in `at700`. Nothing is recomputed against the second dialog. Computing it freshly each time would probably give the same result, but it would be a behavioural difference the refactor doesn't need. The helper casts to `int` after the multiplication, as the current line does. For a slider at x 100, y 50 and width 200, the current expression yields "at 240 65", and `ClickOnSlider(0.7f)` yields "at 240 65" too. A width of 333 gives 100 + 233.1, truncated to 333, so both produce "at 333 65".

Comments have to follow the code. The block above `at700` currently mentions "15 pixels below its top", which now lives inside the helper. I move that part of the explanation onto `ClickOnSlider` and shorten the test's comment to the 70%, the expected cost of 700 and the shortage message. The other comments, about technology 3, the farm growth and the two-month import, describe things that stay in the tests, so they are unchanged.

The expected message texts become `OwnCastle + "にて騎士育成が完了し、騎士が" + ... + "増えました。"` and `OwnCastle + "にて開放耕地制の導入が終了しました。"`. These are the same strings character for character, because the constant holds exactly グネッテンバッハ. The same goes for the pick commands: `Pick(OwnCastle)` is "pick Castle_" + "グネッテンバッハ", identical to the literal it replaces. `NewGamePicking("アームタール")` produces "pick Castle_アームタール" as before. The `Shows("ヴァルデック領　アームタール（荘園）")` literal stays as written, because it checks displayed text and not a command.

This is a test file, so I make sure no assertion is weakened. Every `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.InRange` and `Assert.Contains` keeps its arguments, either directly or through `AssertReported`, which performs the same `Assert.Contains`. Every `play.NoErrors()`, the five-second `Task.Run(...).Wait(5000)` check, and the order of presses and month-ends are untouched. The two castle lookups still happen at the same moments: in 騎士育成 after the money is set to 3000, and in 開墾 after the dialog opens. That matters because `開墾費用()` is read right after the lookup.

No new imports are needed. `Engine`, `Position`, `Castle`, `Message` and `Assert` are already used in this file, `First` comes from the existing `System.Linq` using, and the `Rect` fields come from `UnityEngine`. The test names, which are the only names another part of the build might reference, stay exactly as they are.

After this, moving these tests to another castle means changing `OwnCastle` once. A change to the pick command's syntax means touching `Pick` once. Another slider test can call `ClickOnSlider` with its own fraction instead of repeating the arithmetic. All existing tests should keep passing with identical behaviour.

@@ -3,9 +3,33 @@
 using Xunit;
 
 public class CastleTests {
+    const string OwnCastle = "グネッテンバッハ";
+
+    static string Pick(string castleName) {
+        return "pick Castle_" + castleName;
+    }
+
+    static Play NewGamePicking(string castleName) {
+        return Play.NewGame().Do(Pick(castleName));
+    }
+
+    static Castle FindOwnCastle() {
+        return Position.FindByName<Castle>(OwnCastle);
+    }
+
+    static void AssertReported(string text) {
+        Assert.Contains(Message.All, message => message.Text == text);
+    }
+
+    // Builds a click at the given fraction of the slider's width, 15 pixels below its top.
+    static string ClickOnSlider(float fraction) {
+        var slider = Engine.Screen.First(control => control.Kind == "Slider").Rect;
+        return "at " + (int)(slider.x + slider.width * fraction) + " " + (int)(slider.y + 15);
+    }
+
     [Fact]
     public void TheCastleShowsItsDetailsAndImportedTechnologies() {
-        var play = Play.NewGame().Do("pick Castle_グネッテンバッハ");
+        var play = NewGamePicking(OwnCastle);
         Assert.True(play.Shows("2000人"));
         Assert.True(play.Shows("30/300"));
         Assert.True(play.Shows("520"));
@@ -19,13 +43,11 @@
 
     [Fact]
     public void 騎士育成TrainsKnightsForSixMonthsAndRefusesWhatCannotBePaid() {
-        var play = Play.NewGame().Do("pick Castle_グネッテンバッハ").Press("騎士育成");
+        var play = NewGamePicking(OwnCastle).Press("騎士育成");
         Global.Player.Money = 600;
-        var slider = Engine.Screen.First(control => control.Kind == "Slider").Rect;
-        // Clicks at 70% of the slider's width and 15 pixels below its top, which the test expects
-        // to set a cost of 700. That is more than the 600 given, so the shortage message must
-        // appear.
-        var at700 = "at " + (int)(slider.x + slider.width * 0.7f) + " " + (int)(slider.y + 15);
+        // Clicks at 70% of the slider's width, which the test expects to set a cost of 700. That
+        // is more than the 600 given, so the shortage message must appear.
+        var at700 = ClickOnSlider(0.7f);
         play.Do(at700);
         Assert.Equal("700", play.After("費用"));
         Assert.True(play.Shows("お金が足りません。"));
@@ -34,7 +56,7 @@
         play.Do("right", "right");
 
         Global.Player.Money = 3000;
-        var castle = Position.FindByName<Castle>("グネッテンバッハ");
+        var castle = FindOwnCastle();
         var knights = castle.攻撃用兵士数 + castle.騎士育成数算出(700);
         play.Press("騎士育成");
         play.Do(at700).Press("実行");
@@ -46,7 +68,7 @@
 
         play.EndMonths(6);
         Assert.Equal(knights, castle.攻撃用兵士数);
-        Assert.Contains(Message.All, message => message.Text == "グネッテンバッハにて騎士育成が完了し、騎士が" + castle.騎士育成数算出(700) + "増えました。");
+        AssertReported(OwnCastle + "にて騎士育成が完了し、騎士が" + castle.騎士育成数算出(700) + "増えました。");
         play.NoErrors();
 
         Global.Player.Money = 50;
@@ -56,8 +78,8 @@
 
     [Fact]
     public void 開墾WidensTheFarmUpToItsLimit() {
-        var play = Play.NewGame().Do("pick Castle_グネッテンバッハ").Press("開墾");
-        var castle = Position.FindByName<Castle>("グネッテンバッハ");
+        var play = NewGamePicking(OwnCastle).Press("開墾");
+        var castle = FindOwnCastle();
         var cost = castle.開墾費用();
         Assert.Equal(cost.ToString(), play.After("費用"));
 
@@ -77,7 +99,7 @@
 
     [Fact]
     public void 技術導入ImportsADevelopedTechnologyOverItsMonths() {
-        var play = Play.NewGame().Do("pick Castle_グネッテンバッハ").Press("技術導入");
+        var play = NewGamePicking(OwnCastle).Press("技術導入");
         // The import button stays disabled until the clan has developed the technology.
         Assert.False(play.Control("導入#3").Enabled);
         play.Do("right");
@@ -93,9 +115,9 @@
         Assert.True(play.Shows("残2ヶ月"));
         Assert.Equal(money - technology.導入費用, Global.Player.Money);
 
-        play.Do("right", "right").EndMonths(2).Do("pick Castle_グネッテンバッハ").Press("技術導入");
+        play.Do("right", "right").EndMonths(2).Do(Pick(OwnCastle)).Press("技術導入");
         Assert.True(play.Shows("導入済"));
-        Assert.Contains(Message.All, message => message.Text == "グネッテンバッハにて開放耕地制の導入が終了しました。");
+        AssertReported(OwnCastle + "にて開放耕地制の導入が終了しました。");
         play.NoErrors();
     }
 
@@ -104,7 +126,7 @@
         var play = Play.NewGame();
         // A thirteenth entry makes the list need a second page, and page 2 is then the last.
         Technology.All.Add(new 水車(13, "水車", 100, 1, 100, 1));
-        play.Do("pick Castle_グネッテンバッハ").Press("技術導入").Press(">");
+        play.Do(Pick(OwnCastle)).Press("技術導入").Press(">");
         Assert.Equal("2", play.After("page"));
         Assert.False(play.Control(">").Enabled);
         Assert.True(play.Control("<").Enabled);
@@ -112,7 +134,7 @@
 
     [Fact]
     public void AnotherClansCastleShowsOnlyItsDetails() {
-        var play = Play.NewGame().Do("pick Castle_アームタール");
+        var play = NewGamePicking("アームタール");
         Assert.True(play.Shows("ヴァルデック領　アームタール（荘園）"));
         Assert.False(play.Shows("騎士育成"));
         Assert.False(play.Shows("開墾"));
